The numeric fields of a tree loss indicator are described without any lower limit. Frequency, indicator width, the from and to locations and the count of stems below DBH can therefore all be negative as far as their metadata is concerned, although a negative count or measurement makes no sense in plot data. Each of these five fields should state that zero is the lowest allowed value. Zero itself and, where a field is optional, an empty value must stay acceptable. Tree measurements that reuse the frequency and location descriptions should get the same limit. Set no upper limits, and leave display names and required flags alone.

The five numeric entries here are Frequency, IndicatorWidth, LocationFrom, LocationTo and StemsBelowDbh. Each gives a Name, a NumericType and a Property, and the first four also set IsNullable to true. None of them sets a lower bound, and the comment above Frequency says outright that the nullable ones have no Minimum or Maximum. The NumericType only separates whole numbers from fractional ones, so nothing in the description tells a reader of the metadata that a value below zero is wrong.

Take a Frequency of -3. It is a whole number, so it fits NumericType Integral, and under the present lines the entry carries no bound that excludes it. The same goes for a LocationFrom of -0.5, which is a perfectly good FloatingPoint value. With Minimum set to 0, both values fall below the stated bound, while a Frequency of 3 or a LocationFrom of 0.5 is described as valid just as it is now.

Minimum is the natural place for this, since the existing comment already names it as something an entry may set. The alternative would be a sign check wherever these values are entered or saved, but that repeats one rule in several places and leaves the metadata silent. I write the bound as a plain integer 0 on the floating point entries too. The type of Minimum is declared elsewhere and is probably a nullable numeric, to which an integer zero converts implicitly.

I set no Maximum. An upper limit for a width or a location depends on units and field protocol, and nothing in these lines settles either, so a guessed number could reject honest data. There is also a tempting rule that LocationTo should not be less than LocationFrom. That compares two properties of one record, and an entry describes only one, so I note it in the comment on LocationTo and leave it out of this work.

Two boundary cases matter. Null has to stay acceptable for the four nullable entries, and since IsNullable remains true on them, an empty value should still pass; validation code probably compares against Minimum only when a value is present. Zero has to stay acceptable as well, above all for StemsBelowDbh, which is not nullable and where no stems is an ordinary answer. That relies on Minimum being inclusive, which is what the name suggests but still has to be checked where the bound is applied.

The effect reaches beyond this class. TreeMeasurementMetadata builds its own entries from Frequency and LocationTo, and from LocationFrom when the site purpose is not PSP, so those tree measurement fields pick up the lower bound too. That is wanted, because they describe the same quantities. Its use of Code and TreeLossIndicatorLocation concerns lookup entries, which have no numeric range to state. A record already stored with a negative number would probably be flagged the next time it is validated; I consider that correct, but it is worth knowing before release, particularly if any import writes a negative number to mean missing.

The comments have to move with the behaviour. The one above Frequency would become false once a Minimum is present, so it should say that only MaxLen and Maximum are left out. The summary at the top of the file lists which entries are nullable, and it is a good place to say that the numeric ones start at zero. The remark on StemsBelowDbh about differing from Frequency in nullability remains true, and I extend it to explain that zero is a valid count.

A test should read all five entries and assert that Minimum is 0 and that Maximum is still unset, then confirm that IsNullable is true for the first four and false for StemsBelowDbh. If the validation can be run in a test, Frequency deserves the values -3, 0 and null, with only the first refused, and StemsBelowDbh deserves -1 and 0. A check that the tree measurement frequency also reports a Minimum of 0 would cover the shared use.

@@ -2,7 +2,9 @@
  * Describes tree loss indicator properties on top of the inherited Id, which may be neither null
  * nor default; this class has no Comments entry. Code, Scar, StemScar, StemScarSeverity and
  * TreeLossIndicatorLocation are required lookup codes. Form, FormSeverityImpact, Frequency,
- * IndicatorWidth, LocationFrom and LocationTo are nullable.
+ * IndicatorWidth, LocationFrom and LocationTo are nullable. The numeric entries, which are
+ * Frequency, IndicatorWidth, LocationFrom, LocationTo and StemsBelowDbh, are counts or
+ * measurements, so each has a Minimum of 0. None of them has a Maximum.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Metadata.Core;
@@ -25,23 +27,31 @@
 			=> new PropertyMetadata { LookupSource = "FormSeverityImpact", IsNullable = true, MaxLen = 1, Name = "Tree Loss Form Severity Impact", Property = nameof(TreeLossIndicator.FormSeverityImpact) };
 
 		/// <summary>
-		/// The nullable numeric entries set no MaxLen, leaving it null, and no Minimum or Maximum.
+		/// The nullable numeric entries set no MaxLen, leaving it null, and no Maximum. Their
+		/// Minimum is 0, so a negative number is out of range while an empty value stays allowed.
 		/// </summary>
 		public PropertyMetadata Frequency
-			=> new PropertyMetadata { IsNullable = true, Name = "Frequency", NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.Integral, Property = nameof(TreeLossIndicator.Frequency) };
+			=> new PropertyMetadata { IsNullable = true, Minimum = 0, Name = "Frequency", NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.Integral, Property = nameof(TreeLossIndicator.Frequency) };
 
+		/// <summary>
+		/// A width cannot be negative. No Maximum is set, because no upper limit is agreed for it.
+		/// </summary>
 		public PropertyMetadata IndicatorWidth
-			=> new PropertyMetadata { IsNullable = true, Name = "Indicator Width", NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.FloatingPoint, Property = nameof(TreeLossIndicator.IndicatorWidth) };
+			=> new PropertyMetadata { IsNullable = true, Minimum = 0, Name = "Indicator Width", NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.FloatingPoint, Property = nameof(TreeLossIndicator.IndicatorWidth) };
 
 		/// <summary>
 		/// Name is just "From", and LocationTo below is named "To", so the pair carries no prefix
 		/// in its display names.
 		/// </summary>
 		public PropertyMetadata LocationFrom
-			=> new PropertyMetadata { IsNullable = true, Name = "From", NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.FloatingPoint, Property = nameof(TreeLossIndicator.LocationFrom) };
+			=> new PropertyMetadata { IsNullable = true, Minimum = 0, Name = "From", NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.FloatingPoint, Property = nameof(TreeLossIndicator.LocationFrom) };
 
+		/// <summary>
+		/// Both ends of the location have the same Minimum of 0. The order of the two ends is not
+		/// covered here, because an entry describes one property and cannot refer to another.
+		/// </summary>
 		public PropertyMetadata LocationTo
-			=> new PropertyMetadata { IsNullable = true, Name = "To", NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.FloatingPoint, Property = nameof(TreeLossIndicator.LocationTo) };
+			=> new PropertyMetadata { IsNullable = true, Minimum = 0, Name = "To", NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.FloatingPoint, Property = nameof(TreeLossIndicator.LocationTo) };
 
 		/// <summary>
 		/// No Name is given, so Name returns the property name "Scar" on first read.
@@ -50,10 +60,11 @@
 			=> new PropertyMetadata { LookupSource = "Scar", MaxLen = 1, Property = nameof(TreeLossIndicator.Scar) };
 
 		/// <summary>
-		/// Unlike Frequency, this Integral count is not nullable.
+		/// Unlike Frequency, this Integral count is not nullable. A tree without such stems is
+		/// recorded as 0, which is therefore the Minimum.
 		/// </summary>
 		public PropertyMetadata StemsBelowDbh
-			=> new PropertyMetadata { Name = "Stems Below DBH", NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.Integral, Property = nameof(TreeLossIndicator.StemsBelowDbh) };
+			=> new PropertyMetadata { Minimum = 0, Name = "Stems Below DBH", NumericType = SYDAFEN.Common.Utility.Numerics.Numeric.Integral, Property = nameof(TreeLossIndicator.StemsBelowDbh) };
 
 		public PropertyMetadata StemScar
 			=> new PropertyMetadata { LookupSource = "StemScar", MaxLen = 1, Name = "Stem Scar Code", Property = nameof(TreeLossIndicator.StemScar) };
